The update download cannot survive an unreliable connection. If the transfer ends early without an error, the truncated package is still reported as a good download and handed over for installation. If the connection fails outright, everything fetched so far is thrown away and the download fails at once. Stopping the check mid-download also leaves a partial file in the temp folder.

A dropped download should pick up where it stopped, within a bounded number of attempts. It should count as successful only when every announced byte has arrived, and an incomplete package should never stay on disk. Stopping must remain prompt.

The download half of datoveVypocty opens one response, reads its headers, and copies the body into a file in the temp folder. The copy loop runs while contentLen is 0 or current is below contentLen, and it leaves through a break when Read returns zero or less. After the loop the code closes both streams and sets failed to false. Nothing after the loop compares current with contentLen, so a body that stops short is treated exactly like a complete one.

The consequence lies on the receiving side. I know that the main form checks failed and otherwise starts the file at filePath. A truncated archive therefore gets launched, and the user meets a broken package instead of a message that the download did not succeed. The server has already announced the length, so the checker has what it needs to tell the two cases apart.

The opposite failure is just as unhelpful. When Read throws, the catch block closes the file, deletes it, and leaves the result as failed. For a package that is nearly finished over a weak line, that discards almost all the work because of one short interruption. Refusing truncated files alone would be correct, but it would turn more interruptions into complete failures, so I want detection and resumption together.

Cancellation has its own gap. Inside the loop, IsNestahuj causes a plain return from the method. That path does not enter the catch block, so the file stream is not closed explicitly and the partial file stays in the temp folder. IsNestahuj also sets paDoneEvent at that moment, which announces completion before any tidying could happen. I would rather let the transfer stop, clean up, and have the existing check after the block give the signal.

I put the transfer into a small private class nested in UpdateChecker, PackageTransfer. It needs state that outlives a single response: the total size, the number of bytes written, the open file and something that identifies the version of the package. Wrapping the whole existing block in a retry loop would repeat the choice of file name and start from zero each time, which is the waste I am trying to avoid. The first request and the header parsing stay where they are.

Take a package announced as 5000000 bytes where Read returns zero after 3000000. Under the present lines the loop breaks, failed becomes false, and filePath points to a file 2000000 bytes short. Under the new lines CopyResponse returns false because total is not zero, Run waits 3 seconds, and the next request asks for the range starting at byte 3000000. If the server answers with partial content whose Content-Range is bytes 3000000-4999999/5000000, writing continues at the end of the file and success is reported only at 5000000.

Resuming is safe only if the package is still the same one. A new version could be published between two attempts, and gluing its tail to the old beginning would give a file of plausible size and useless content. I therefore send If-Range with the ETag, or with Last-Modified when there is no ETag at all. A weak ETag is not suitable for joining bytes, so it counts as no validator. Without a validator, or without a known length, the next attempt simply fetches everything from the start.

The server may also ignore the range and send the whole file. Any successful answer other than partial content makes the transfer empty the target, reset its counter and take the size and validator from the new response. If partial content arrives with a range that does not begin at the expected byte, or names another total, I discard both that response and the partial data. The following attempt is then an ordinary full request, so a misbehaving server cannot keep the download stuck on the same bad offset.

The number of reconnects is capped at five for the whole transfer. Resetting the count after progress is tempting, but a server that ignores ranges and always drops the line would then keep it going forever. Each wait happens on the exit event rather than in a sleep, so a stop request ends it immediately. Reconnects also get a timeout of 15 seconds, because a stop cannot interrupt GetResponse while it blocks and StopAndWait polls until the thread ends or signals.

I treat network trouble and local trouble differently. Only the Read call is guarded for IOException and WebException, so a failed write to the target, for instance on a full disk, goes straight to the outer catch and ends the download without pointless reconnects. The first request also behaves as it does now: if it cannot be opened, the result is failed at once. During a reconnect I accept any WebException as temporary, since a restarting server may well answer with an error for a moment, and I close the response attached to it so it does not hold a connection.

An unknown length remains the weak spot. When no Content-Length arrives, contentLen is 0 and the end of the stream is the only sign of completion, so zero bytes read still counts as success there, just as today. A read that throws in that case leads to a full restart. I also widen the length to long. Convert.ToInt32 throws for values above its range, the surrounding catch swallows that, and the size silently becomes unknown, which would switch off the very check I am introducing.

Cleanup moves into a finally block, so it covers exceptions, exhausted attempts and cancellation alike. It closes the response and the file, then deletes importPath whenever failed is still true. The target is closed before failed is set to false, so an error while flushing the last bytes still counts as a failure. Closing the response twice is harmless, and guarding both Close calls keeps a second disk error from escaping the thread.

For callers the shape of the result does not change. On failure filePath stays unset, as it is now, and the struct gets a comment that says so. What the main form notices is that a short download now arrives as failed, and that a failure after an interruption may come later because of the reconnects. The call to InstallUpdate and the check for cancellation before it stay as they are.

A test should use a small local server that can cut a body short. It should pin down that a cut followed by a correct partial answer yields a byte-identical file, that a full answer to a range request replaces the earlier data, and that a changed validator never produces a mixture. It should also confirm that a server which always cuts the body gives failed after five reconnects with no file left behind, and that stopping mid-transfer removes the partial file before paDoneEvent is set.

@@ -26,6 +26,7 @@
 public delegate void DownloadResultCallback(DownloadResult result);
 public struct DownloadResult
 {
+    /// <summary>true = balik se nepodarilo stahnout cely, filePath pak neni vyplnen</summary>
     public bool failed;
     public string filePath;
 }
@@ -47,6 +48,11 @@
 
     private static string aktualizaci_url = "https://updates.example/TPV/Aktualizace-TPV.xml"; //produkcni -  internetova
 
+    // navazovani preruseneho stahovani
+    private const int MaxNavazani = 5;              //kolikrat se smi behem jednoho stahovani znovu pripojit
+    private const int ProdlevaNavazaniMs = 3000;    //cekani pred dalsim pripojenim
+    private const int TimeoutNavazaniMs = 15000;    //cekani na odpoved serveru pri opakovanem pripojeni
+
     /// <summary>Start vypoctu</summary>
     public void Start()
     {
@@ -86,6 +92,175 @@
         }
 
         return false;
+    }
+
+    /// <summary>Prenos baliku do souboru. Po vypadku spojeni pokracuje od posledniho zapsaneho bajtu.</summary>
+    sealed class PackageTransfer
+    {
+        readonly string url;
+        readonly FileStream target;
+        readonly WaitHandle exitEvent;
+        WebResponse response;
+        string validator;   //oznaceni verze souboru na serveru, prazdne = nelze navazat
+        long total;         //0 = server velikost neposlal
+        long current;
+
+        public PackageTransfer(string url, WebResponse response, long total, FileStream target, WaitHandle exitEvent)
+        {
+            this.url = url;
+            this.response = response;
+            this.total = total;
+            this.target = target;
+            this.exitEvent = exitEvent;
+            validator = PrectiValidator(response);
+        }
+
+        /// <summary>true = soubor je kompletni, false = preruseno nebo vycerpany pokusy</summary>
+        public bool Run()
+        {
+            int pokus = 0;
+
+            while (true)
+            {
+                if (response != null)
+                {
+                    try
+                    {
+                        if (CopyResponse())
+                            return true;
+                    }
+                    finally
+                    {
+                        Zavri(response);
+                        response = null;
+                    }
+                }
+
+                if (pokus >= MaxNavazani)
+                    return false;
+                pokus++;
+
+                // cekani ukonci i povel k ukonceni threadu
+                if (exitEvent.WaitOne(ProdlevaNavazaniMs, true))
+                    return false;
+
+                response = OpenNext();
+            }
+        }
+
+        /// <summary>Zapise telo odpovedi do souboru, true = dorazilo vse</summary>
+        bool CopyResponse()
+        {
+            Stream responseStream = response.GetResponseStream();
+            byte[] buffer = new byte[8192];
+
+            while (total == 0 || current < total)
+            {
+                int toRead = buffer.Length;
+                if (total != 0 && current + toRead > total)
+                    toRead = (int)(total - current);
+
+                // jen vypadek site se da napravit navazanim, chyba zapisu na disk ne
+                int bytesRead;
+                try { bytesRead = responseStream.Read(buffer, 0, toRead); }
+                catch (IOException) { return false; }
+                catch (WebException) { return false; }
+
+                // konec dat je v poradku jen tehdy, kdyz server velikost neposlal
+                if (bytesRead <= 0)
+                    return total == 0;
+
+                target.Write(buffer, 0, bytesRead);
+                current += bytesRead;
+
+                if (exitEvent.WaitOne(0, true))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Nove pripojeni, null = tento pokus se nezdaril</summary>
+        WebResponse OpenNext()
+        {
+            WebRequest request = WebRequest.Create(url);
+            request.Timeout = TimeoutNavazaniMs;
+
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            bool navazat = httpRequest != null && total > 0 && current > 0 && validator.Length > 0;
+            if (navazat)
+            {
+                // pokud se soubor na serveru mezitim zmenil, posle server diky If-Range cely novy
+                httpRequest.AddRange(current);
+                httpRequest.Headers.Add("If-Range", validator);
+            }
+
+            WebResponse dalsi;
+            try
+            {
+                dalsi = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response != null)
+                    Zavri(ex.Response);
+                return null;
+            }
+
+            HttpWebResponse httpResponse = dalsi as HttpWebResponse;
+            if (navazat && httpResponse != null && httpResponse.StatusCode == HttpStatusCode.PartialContent)
+            {
+                if (IsNavazujici(httpResponse))
+                    return httpResponse;
+
+                // server poslal jinou cast, pristi pokus stahne vse od zacatku
+                Zavri(httpResponse);
+                ZacniZnovu();
+                return null;
+            }
+
+            // prisel cely soubor
+            ZacniZnovu();
+            total = Math.Max(0, dalsi.ContentLength);
+            validator = PrectiValidator(dalsi);
+            return dalsi;
+        }
+
+        /// <summary>Overi, ze odpoved zacina presne tam, kde soubor konci</summary>
+        bool IsNavazujici(WebResponse odpoved)
+        {
+            string rozsah = odpoved.Headers["Content-Range"];
+            if (string.IsNullOrEmpty(rozsah))
+                return false;
+
+            return rozsah.StartsWith("bytes " + current + "-", StringComparison.OrdinalIgnoreCase)
+                && (rozsah.EndsWith("/" + total, StringComparison.Ordinal) || rozsah.EndsWith("/*", StringComparison.Ordinal));
+        }
+
+        void ZacniZnovu()
+        {
+            target.SetLength(0);
+            target.Position = 0;
+            current = 0;
+        }
+
+        static string PrectiValidator(WebResponse odpoved)
+        {
+            string etag = odpoved.Headers["ETag"];
+            if (!string.IsNullOrEmpty(etag))
+            {
+                // slaby ETag nezarucuje shodu po bajtech
+                return etag.StartsWith("W/", StringComparison.Ordinal) ? string.Empty : etag;
+            }
+
+            return odpoved.Headers["Last-Modified"] ?? string.Empty;
+        }
+
+        static void Zavri(WebResponse odpoved)
+        {
+            try { odpoved.Close(); }
+            catch { }
+        }
     }
 
     /// <summary>tema threadu</summary>
@@ -178,6 +353,7 @@
         udtResultMsg.failed = true;
         string importPath = string.Empty;    //datovy paket - zip
         FileStream downloadedFileStream = null;
+        WebResponse response = null;
 
         try
         {
@@ -191,11 +367,11 @@
 
             var request = WebRequest.Create(udtResult.downloadUrl);
 
-            var response = request.GetResponse();
+            response = request.GetResponse();
 
             // parse content-disposition header in case the web server overrode the filename
             string header_ContentDisposition = string.Empty;
-            int contentLen = 0;
+            long contentLen = 0;
             for (var i = 0; i < response.Headers.Count; i++)
             {
                 try
@@ -205,7 +381,7 @@
                     switch (response.Headers.GetKey(i).ToLower())
                     {
                         case "content-length":
-                            contentLen = Convert.ToInt32(value);
+                            contentLen = Convert.ToInt64(value);
                             break;
                         case "content-disposition":
                             var parts = value.Split(';');
@@ -247,44 +423,42 @@
                 }
             }
 
-            Stream responseStream = response.GetResponseStream();
-            int current = 0;
-
-            byte[] buffer = new byte[8192]; //8192
             downloadedFileStream = new FileStream(importPath, FileMode.CreateNew);
 
-            while (contentLen == 0 || current < contentLen)
-            {
-                int toRead = 8192;
-                if (contentLen != 0 && current + toRead > contentLen)
-                    toRead = contentLen - current;
-
-                int bytesRead = responseStream.Read(buffer, 0, toRead);
-                if (bytesRead <= 0)
-                    break;
-
-                downloadedFileStream.Write(buffer, 0, bytesRead);
-
-                if (IsNestahuj())
-                    return;
-
-                current += bytesRead;
-            }
-
+            PackageTransfer prenos = new PackageTransfer(udtResult.downloadUrl, response, contentLen, downloadedFileStream, paExitEvent);
+            bool kompletni = prenos.Run();
+
+            // zavrit pred nastavenim vysledku - i dopsani posledni casti muze selhat
             downloadedFileStream.Close();
-            responseStream.Close();
-
-            udtResultMsg.failed = false;
-            udtResultMsg.filePath = importPath;
+
+            if (kompletni)
+            {
+                udtResultMsg.failed = false;
+                udtResultMsg.filePath = importPath;
+            }
 
 
         }
         catch
         {
+            //nic - udtResultMsg.failed zustava true
+        }
+        finally
+        {
+            if (response != null)
+            {
+                try { response.Close(); }
+                catch { }
+            }
+
             if (downloadedFileStream != null)
-                downloadedFileStream.Close();
-
-            if (importPath.Length > 0)
+            {
+                try { downloadedFileStream.Close(); }
+                catch { }
+            }
+
+            // nekompletni balik nenechavat na disku, ani po preruseni threadu
+            if (udtResultMsg.failed && importPath.Length > 0)
             {
                 try { File.Delete(importPath); }
                 catch { }
